A custom record with no elapsed time between watch start and occurrence reports its average as NaN, or as infinity. This happens when a single sample is given by its average. The performance-monitor placeholders then show "NaN" and a meaningless unit string. Such records should report a sensible average.

The average-taking constructor stores the value as `inCustomValue_Average * this.WatchMilliSeconds`. When start and occurred time are equal, the span is zero, so the stored total is 0 and the average itself is lost. `CustomValue_Average` is a plain `CustomValue_Total / WatchMilliSeconds` with no zero guard. For that record it returns 0/0, which is NaN. A zero-span record built through the total overload with a non-zero total returns infinity instead. The getter's own doc comment admits this. That average feeds the `%Number_Average%` and `%Unit_Average%` replacements on every performance-monitor save. `doNumberString` prints "NaN", and `doUnitString` casts NaN to long before formatting, which produces a nonsense size.

I don't want to invent a span, for example by forcing one millisecond in the constructor. `WatchMilliSeconds` is persisted and summed in `AppendMonitor`, so a fake span would skew every merged average. Storing the raw average somewhere new would change the saved item layout, and that must stay fixed. The record still carries `CustomValue_Minimum` and `CustomValue_Maximum`. For a single sample these both equal the value. So when the span is exactly zero, the getter returns their midpoint. Each half is taken before adding, so two large floats cannot overflow. Non-zero spans, including negative ones, keep the existing division. For records built from an average, the total is that average times the span, so the quotient is already meaningful.

Example: average 12.5, min 12.5, max 12.5, equal times. Today the total is 0, the average is NaN, and `%Number_Average%` becomes "NaN". With the change the average is 12.5 and it prints "12.50". A record with min 10, max 20 and zero span gives 15. A record spanning 2000 ms with total 25000 still gives 12.5. Two zero-span records merged by `AppendMonitor` still have span 0, so their average becomes the midpoint of the widened extremes.

The constructor comment that promises NaN becomes false, and so does the getter's doc, so both get rewritten. A test should cover a zero-span average record, a zero-span record with a non-zero total, and an ordinary span to confirm it is unchanged.

@@ -177,7 +177,7 @@
 		    this.CustomStatus = inCustomStatus;
 		    this.CustomWatchCD = inCustomWatchCD;
 		    // Weights the average by the span, e.g. 12.5 over 2000 ms stores 25000; a zero span
-		    // stores 0, which CustomValue_Average later turns into NaN.
+		    // stores 0, and CustomValue_Average then falls back to the minimum and maximum.
 		    this.CustomValue_Total = inCustomValue_Average * this.WatchMilliSeconds;
 		    this.CustomValue_Minimum = inCustomValue_Minimum;
 		    this.CustomValue_Maximum = inCustomValue_Maximum;
@@ -235,10 +235,20 @@
         /// </summary>
         public Double CustomValue_Total { get; set; }
         /// <summary>
-        /// Double division with no zero guard: a zero span gives infinity, or NaN when the total is
-        /// also zero, rather than throwing.
+        /// Total divided by the span. A zero span has no time to weight by, so the midpoint of the
+        /// minimum and maximum stands in, which equals the value of a single sample.
         /// </summary>
-        public float CustomValue_Average { get { return (float)(CustomValue_Total / WatchMilliSeconds); } }
+        public float CustomValue_Average
+        {
+            get
+            {
+                if (WatchMilliSeconds == 0)
+                {
+                    return CustomValue_Minimum / 2 + CustomValue_Maximum / 2;
+                }
+                return (float)(CustomValue_Total / WatchMilliSeconds);
+            }
+        }
         public float CustomValue_Minimum { get; set; }
         public float CustomValue_Maximum { get; set; }
 
